The main menu's text breaks when the language setting is not one of the five supported values. An unexpected value leaves the hover descriptions unset, so hovering any menu button throws. Opening a single-play mode also throws, because the subtitle arrays are indexed directly by the language number.

The menu also picks its description language only once, when the scene starts. If the language changes while the menu is open, descriptions and the open single-play subtitle stay in the old language.

Unsupported values should fall back to English, and the menu text should follow the current language without reloading the scene.

Today refreshDescriptionTextData is a chain of five equality checks on config._language. Each one points _descriptionTexts at one of the JP, EN, CT, CS or KR arrays. Its own comment says that any other value leaves _descriptionTexts unchanged. Start calls it once, and nothing before that assigns the field, so an unexpected language leaves it null. The field's comment warns that the hover handlers index it directly and that it must be set first. With a null array, the first titleBtn, garageBtn or settingBtn "over" handler throws a NullReferenceException. The description box never appears.

The single-play openers have the same weakness in a different form. The comment above loadSingleTatk, loadSingleRaceGp and loadSingleRaceUr states that they index their subtitle array by config._language, "so the language must be 0 to 4". Each subtitle array holds exactly five strings. A language value of 5 or -1 therefore gives an IndexOutOfRangeException when the player opens Time Attack, Grand Prix or Quick Race. The title tweens have already started at that point, so the panel opens with a stale or empty subtitle and an exception in the log.

The second issue is timing. Start is the only place in these lines that chooses the description language. The settings menu is reached from this same scene through the settingBtn handlers, and the key-assignment scene is loaded additively on top. A language option is probably changed while the menu stays loaded. Nothing here notices that change, so later hovers keep reading the array picked at start-up. refreshDescriptionTextData is public, so another script might call it after a change. That still has to be checked, and even then the subtitle arrays would not be redone. The goal is for this class to keep itself in step.

For the fallback I want one rule used by both the descriptions and the subtitles. I add a small private resolver. It returns config._language when it is between 0 and 4 inclusive, and otherwise returns a fallback index of 1, which is English. I choose English rather than Japanese at index 0 because everything else on this screen is already fixed English text. That includes "[ARTIST GRADE]", "[CAPITAL]", "TIME ATTACK MODE", "BREAKARTS GRAND PRIX", "[MAIN]", "[SUB]" and "WEIGHT". An English description sits most naturally beside them.

refreshDescriptionTextData then uses the resolved index instead of the raw setting. Its last branch becomes a plain else for KR, so every path assigns the field and it can no longer stay null. I keep the if/else chain style the method already uses rather than building an array of arrays. Keeping the chain leaves the five named arrays and their order exactly as the comments describe them.

To follow changes, I record the raw config._language that the texts were last built for in a new private field, starting at -1. refreshDescriptionTextData sets it, and Update compares it with config._language at the top of each frame, refreshing when they differ. Recording the raw value rather than the resolved one matters. If the setting is 7, the recorded value becomes 7, and Update stops refreshing after one call instead of rebuilding every frame while 7 keeps resolving to 1. Start runs before the first Update, so the start-up call already records the language and the first frame does not rebuild again. I note that beside the Start call.

Swapping the array alone only affects later hovers. A description box already showing under the pointer would keep old-language text until the pointer leaves and returns. The hover handlers do not record which text index they wrote, and threading an index through all sixteen of them would be a wide change for this purpose. Instead, before reassigning, I keep a reference to the previous array. After reassigning, I walk _descriptionLabels and look each label's current text up in the previous array with System.Array.IndexOf. When it is found, I write the entry at the same position from the new array. This works because the five arrays keep the same positions, which the comment on the JP array requires.

The only repeated strings inside one array are the empty entries from index 9 onward. IndexOf maps an empty label to index 9, and index 9 is empty in every language, so the result is still empty. A label holding text that is not in the previous array, such as a scene default, is left alone. I skip the walk when the previous array is null, as on the first call, and when the array did not change. The fully qualified System.Array avoids adding a using directive, since the file only imports the UnityEngine, UnityEngine.SceneManagement and collections namespaces.

For the subtitles, the openers now record which mode they opened in a second new field: 0 for time attack, 1 for grand prix and 2 for quick race, with -1 meaning none yet. They then call a helper that writes the matching subtitle through the resolver. refreshDescriptionTextData calls the same helper, so a language change also rewrites an open subtitle. With -1 the helper does nothing, which is the case at start-up. I leave closeSingleMenu alone. Its comment says it only reverses the title tween and does not touch the single-play panel, and rewriting a hidden label is harmless anyway.

Two examples show the difference. With config._language = 5, hovering the first title button currently throws at this._descriptionTexts [0] because the field is null. After the change, box 6 shows "Play online multiplayer mode.". Opening Time Attack with language 5 currently throws on the five-entry array. After the change, the subtitle reads "Choose your favorite course and take on Time Attack mode! Score extra bonus time by destroying other units.". In the second example, the language goes from 0 to 1 while box 1 shows the Japanese entry at index 2. The next Update sees 1 against a recorded 0, rebuilds, finds index 2, and the label becomes "An unofficial, unauthorized race. A good place to make some quick prize money.".

Callers will notice some of this. refreshDescriptionTextData no longer leaves the array untouched for unknown values; it selects English. It also now rewrites visible description labels and the single-play subtitle when the language differs. For languages 0 to 4 at start-up, the chosen arrays and subtitle texts are exactly what they are today. The comments that promised "unchanged" for unknown values and "must be 0 to 4" become false, so I rewrite them. I also extend the _descriptionTexts comment to say that Update rebuilds it on a language change.

A test should cover three cases. A language of 5 and a language of -1 should give English in both a hover description and each of the three subtitles. Switching the language while a description box and the single-play panel are open should update both texts on the next frame. Leaving an unsupported value in place should trigger exactly one rebuild rather than one per frame.

@@ -52,7 +52,8 @@
 	public UILabel [] _descriptionLabels;
 	/// <summary>
 	/// Points at one of the five per-language arrays, chosen by refreshDescriptionTextData. The
-	/// hover handlers index it directly, so it must be set before any of them run.
+	/// hover handlers index it directly, so it must be set before any of them run. Update rebuilds
+	/// it whenever config._language changes.
 	/// </summary>
 	string [] _descriptionTexts;
 	/// <summary>
@@ -60,6 +61,21 @@
 	/// this is false, so at most one swap timer runs at a time.
 	/// </summary>
 	bool _runningMachineChange;
+	/// <summary>
+	/// The config._language value the menu texts were last built for. Update compares it with the
+	/// current setting and rebuilds the texts when they differ. -1 means nothing is built yet.
+	/// </summary>
+	int _appliedLanguage = -1;
+	/// <summary>
+	/// Which single-play subtitle the panel shows: 0 time attack, 1 grand prix, 2 quick race, -1 none.
+	/// Kept so the subtitle can be rewritten when the language changes.
+	/// </summary>
+	int _singleMenuMode = -1;
+	/// <summary>
+	/// Array index used when config._language is outside 0 to 4. 1 is English, the language the
+	/// fixed titles and labels of this menu are written in.
+	/// </summary>
+	const int _fallbackLanguage = 1;
 
 	public MeshExploder _exploder;
 	public buildMachine _buildMachine;
@@ -83,8 +99,9 @@
 		"BREAK ARTIST"};
 
 	/// <summary>
-	/// Each of the three subtitle arrays holds five entries and is indexed directly by
-	/// config._language, in the same order as refreshDescriptionTextData uses: JP, EN, CT, CS, KR.
+	/// Each of the three subtitle arrays holds five entries in the same order as
+	/// refreshDescriptionTextData uses: JP, EN, CT, CS, KR. They are indexed through
+	/// resolveLanguage, so a language outside 0 to 4 reads the English entry.
 	/// </summary>
 	private string[] _singleTitleUnderGpRaceTexts = {
 		"複数のレースからなるグランプリ。総合順位が３位以上でクリアとなる",
@@ -254,6 +271,8 @@
 	void Start () {
 	
 		// DescriptionTexture
+		// Also records the applied language, so Update does not rebuild the texts again on its
+		// first frame.
 		this.refreshDescriptionTextData();
 		
 		// Mydata Refresh
@@ -275,20 +294,61 @@
 	}
 	
 	/// <summary>
-	/// Language 0 to 4 selects the JP, EN, CT, CS or KR array. Any other value leaves
-	/// _descriptionTexts unchanged.
+	/// Language 0 to 4 selects the JP, EN, CT, CS or KR array, and any other value falls back to
+	/// English. Description labels that still show a text from the previous array are switched to
+	/// the entry at the same position in the new one, and an open single-play subtitle is
+	/// rewritten, so a language change takes effect without leaving the menu.
 	/// </summary>
 	public void refreshDescriptionTextData(){
-		if(config._language == 0){
+		string [] _previousTexts = this._descriptionTexts;
+		int _lang = this.resolveLanguage();
+		if(_lang == 0){
 			this._descriptionTexts = this._descriptionTextsJP;
-		}else if(config._language == 1){
+		}else if(_lang == 1){
 			this._descriptionTexts = this._descriptionTextsEN;
-		}else if(config._language == 2){
+		}else if(_lang == 2){
 			this._descriptionTexts = this._descriptionTextsCT;
-		}else if(config._language == 3){
+		}else if(_lang == 3){
 			this._descriptionTexts = this._descriptionTextsCS;
-		}else if(config._language == 4){
+		}else{
 			this._descriptionTexts = this._descriptionTextsKR;
+		}
+		this._appliedLanguage = config._language;
+
+		// Swap description texts that are already on screen
+		if(_previousTexts != null && _previousTexts != this._descriptionTexts){
+			for(int i=0;i<this._descriptionLabels.Length;i++){
+				int _textIndex = System.Array.IndexOf(_previousTexts, this._descriptionLabels[i].text);
+				if(_textIndex >= 0){
+					this._descriptionLabels[i].text = this._descriptionTexts[_textIndex];
+				}
+			}
+		}
+		this.refreshSingleTitleUnder();
+	}
+
+	/// <summary>
+	/// Returns config._language when it names one of the five text sets, otherwise the English index.
+	/// </summary>
+	private int resolveLanguage(){
+		if(config._language >= 0 && config._language <= 4){
+			return config._language;
+		}
+		return _fallbackLanguage;
+	}
+
+	/// <summary>
+	/// Writes the subtitle of the opened single-play mode in the current language. Does nothing
+	/// while no mode has been opened.
+	/// </summary>
+	private void refreshSingleTitleUnder(){
+		int _lang = this.resolveLanguage();
+		if(this._singleMenuMode == 0){
+			this._singleTitleUnder.text = this._singleTitleUnderTatkTexts [_lang];
+		}else if(this._singleMenuMode == 1){
+			this._singleTitleUnder.text = this._singleTitleUnderGpRaceTexts [_lang];
+		}else if(this._singleMenuMode == 2){
+			this._singleTitleUnder.text = this._singleTitleUnderRaceTexts [_lang];
 		}
 	}
 
@@ -476,6 +536,12 @@
 
 	void Update () {
 	
+		// Language change
+		// The raw setting is recorded, so an unsupported value rebuilds once and not every frame.
+		if(config._language != this._appliedLanguage){
+			this.refreshDescriptionTextData();
+		}
+
 		// Machine changing sw
 		if(!this._runningMachineChange){
 			this._runningMachineChange = true;
@@ -828,14 +894,15 @@
 
 	/// <summary>
 	/// The three single-play openers differ only in title and subtitle. Each fades out the title
-	/// menu, fades in the single-play panel and indexes its subtitle array by config._language, so
-	/// the language must be 0 to 4.
+	/// menu, fades in the single-play panel and remembers which mode it opened, so the subtitle is
+	/// written, and rewritten after a language change, in the current language.
 	/// </summary>
 	public void loadSingleTatk(){
 		this._titleTweenAlpha.PlayForward ();
 		this._singlePlayTw.PlayForward ();
 		this._singleTitleLabel.text = "TIME ATTACK MODE";
-		this._singleTitleUnder.text = this._singleTitleUnderTatkTexts [config._language];
+		this._singleMenuMode = 0;
+		this.refreshSingleTitleUnder();
 		SoundManager.Instance.PlaySE(0);
 	}
 
@@ -843,7 +910,8 @@
 		this._titleTweenAlpha.PlayForward ();
 		this._singlePlayTw.PlayForward ();
 		this._singleTitleLabel.text = "BREAKARTS GRAND PRIX";
-		this._singleTitleUnder.text = this._singleTitleUnderGpRaceTexts [config._language];
+		this._singleMenuMode = 1;
+		this.refreshSingleTitleUnder();
 		SoundManager.Instance.PlaySE(0);
 	}
 
@@ -851,7 +919,8 @@
 		this._titleTweenAlpha.PlayForward ();
 		this._singlePlayTw.PlayForward ();
 		this._singleTitleLabel.text = "QUICK RACE MODE";
-		this._singleTitleUnder.text = this._singleTitleUnderRaceTexts [config._language];
+		this._singleMenuMode = 2;
+		this.refreshSingleTitleUnder();
 		SoundManager.Instance.PlaySE(0);
 	}
 
